Unlock requests leave no trace of themselves. When a client says a lock was not released, nothing records which connection, path, owner and byte range were involved, or what result the event handler set. The pool of unlock argument objects is equally silent: we cannot tell whether objects are reused, dropped at the cap or never handed back. We want optional diagnostics covering each unlock's details and result, plus the pool's activity with running totals. They must be silent by default, must not hold up other threads while being written, and must leave unlock behaviour unchanged.

An unlock passes through this code without leaving any evidence. The pool's Take hands out an argument object, the handler sees it, and Return puts it back or lets it go. Neither method writes anything, and the Result setter only stores the value. Whoever looks into a lock that seems stuck has to attach a debugger or add output to their own handler, and even then learns nothing about the pool.

Two questions matter here. The first is about a single request: which connection, path, owner and range it concerned, and what result it ended with. The second is about the pool over time: how many objects it has created, how many it has dropped because the cap was reached, and how many are still out. The caller takes an object and later returns it, so those two methods are the natural points to observe, and Result is the one value a handler writes.

I use a TraceSource from the standard library, because it brings a level switch and listeners without any new dependency. A source built from a name alone starts with its switch off, so a program that does nothing sees no output. Plain Trace.WriteLine would reach every listener in the process regardless, which is too loud for something that runs on each unlock. A public logging event on the component would be a larger promise to users than this need justifies. How a host raises the level depends on the runtime it uses, and that deserves a check for the runtimes we support.

The levels follow frequency. Creating a pool and changing a result are Information, since the first is rare and the second is interesting. Take and Return are Verbose, because they occur for every request. With the switch off, each call costs a level check and a few counter increments under a lock that is already held, and no request text is formatted.

The request summary belongs at Return rather than Take. At Take the object is either blank or, as the comment there says, still holds the previous lock range and owner. Printing those fields at that moment would attribute an old range to a new request, which is worse than printing nothing. The Take message therefore only says whether the object is new or reused and gives the totals. By Return the object has served its request, so its fields describe that request and its final result.

There is a race to avoid in Return. Once the object is in the list and the lock is released, another thread can take it and fill it with different values. If I built the summary after the lock, it could mix two requests. So the summary string is built before the object enters the pool. The totals are the opposite case: they have to be read while the lock is held so that they agree with each other, so DescribeCounts runs inside it.

Writing to listeners happens outside the lock in both methods. A listener may write to a file or a console, and holding the pool lock meanwhile would make every other unlock wait on that write. The price is that messages from two threads may appear in a different order from the pool operations themselves. The totals in each message still come from one consistent moment, so a reader can sort them out by the taken and returned numbers. The level is read once per call, so a switch flipped halfway through cannot produce a message with missing parts.

I keep four counters: taken, created, returned and dropped. Outstanding is taken minus returned, so it needs no field of its own and cannot drift. A value that climbs and never falls back would mean that some path takes an object without returning it, for instance when a handler throws; whether the caller guards against that still has to be checked. The counters are long and run whether or not tracing is on, so enabling it on a long-running process immediately shows correct totals.

Take a machine where the cap is 16 and an unlock of 512 bytes at offset 4096 for owner 412, lock type 1, with result 0. Today the first Take returns a fresh object, Return stores it, and no output exists at all. With Verbose on, Take reports a new object with taken 1, created 1, outstanding 1 and idle 0 of 16. Return reports the object as kept, with owner 412, type 1, offset 4096, length 512 and result 0, followed by outstanding 0 and idle 1 of 16. If 17 objects are out at once and all come back, the first 16 are kept and the last is dropped, exactly as now, but dropped 1 becomes readable.

For the setter, suppose the result is 0 and a handler assigns 13. The stored value becomes 13 as before, and at Information level a message gives the previous value 0 and the request with result 13. Assigning 13 again stays silent, because repeating a value tells nobody anything. Internal code can write the _Result field directly and so bypasses this message, which suits a reset before the handler runs. Should the component reset through the property instead, a reused object could log a change carrying stale details, so that is worth checking.

Text safety needs some thought too. A path may contain braces, so the summary is always passed as an argument and never as the format string. Numbers are formatted with the invariant culture so that output reads the same on every machine. I leave FileContext out of the summary, since a raw pointer value says little in a log. Paths and connection identifiers do appear in the output, which is another reason to keep it off unless someone asks for it.

Tests should pin the behaviour first: with tracing off, Take still prefers the most recently returned object and Return still stops at the cap. Then, with a listener attached and the level at Verbose, a take and a return should yield one message each, with matching totals and the request's own range. A second cycle on the same object should report it as reused without showing the old range at Take. Finally, assigning a different result should produce one Information message, and assigning the same result none.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 namespace callback.TorbeLor
 {
     // The object passed into the NFSUnlock event handler.
     public class NFSUnlockEventArgs : EventArgs
     {
+        // Diagnostics for unlock requests and their pool. Off unless the host raises the level.
+        internal static readonly TraceSource TraceLog = new TraceSource("callback.TorbeLor.NFSUnlock");
 
 		#region Properties
 
@@ -73,11 +77,28 @@
         public int Result
         {
             get { return _Result; }
-            set { _Result = value; }
+            set
+            {
+                int previous = _Result;
+                _Result = value;
+                if (previous != value && TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, 2,
+                        "Unlock result changed from {0}: {1}", previous, Describe());
+                }
+            }
         }
         internal int _Result;
 
 		#endregion Properties
+
+        // One-line summary of the request for trace messages.
+        internal string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "connection {0}, path \"{1}\", owner {2}, type {3}, offset {4}, length {5}, result {6}",
+                _ConnectionId, _Path, _OwnerId, _LockType, _LockOffset, _LockLen, _Result);
+        }
 
 	}
 
@@ -89,39 +110,90 @@
         private ArrayList items;
         private int maxPoolItems = 4;
 
+        // Running totals for diagnostics, guarded by the lock on items.
+        private long takenCount;
+        private long createdCount;
+        private long returnedCount;
+        private long droppedCount;
+
         public NFSUnlockEventArgsPool()
         {
             // Twice the processor count, e.g. 16 on an 8-core machine, caps idle objects.
             maxPoolItems = Environment.ProcessorCount * 2;
             items = new ArrayList(maxPoolItems);
+            NFSUnlockEventArgs.TraceLog.TraceEvent(TraceEventType.Information, 1,
+                "Unlock args pool keeps up to {0} idle objects", maxPoolItems);
         }
 
         public NFSUnlockEventArgs Take()
         {
+            bool verbose = NFSUnlockEventArgs.TraceLog.Switch.ShouldTrace(TraceEventType.Verbose);
+            NFSUnlockEventArgs result;
+            bool reused;
+            string counts;
             lock (items)
             {
-                if (items.Count > 0)
+                takenCount++;
+                reused = items.Count > 0;
+                if (reused)
                 {
                     // Reused objects still hold the previous lock range and owner until
                     // reassigned.
-                    NFSUnlockEventArgs result = (NFSUnlockEventArgs)items[items.Count - 1];
+                    result = (NFSUnlockEventArgs)items[items.Count - 1];
                     items.RemoveAt(items.Count - 1);
-                    return result;
-                }
-                return new NFSUnlockEventArgs();
-            }
+                }
+                else
+                {
+                    result = new NFSUnlockEventArgs();
+                    createdCount++;
+                }
+                counts = verbose ? DescribeCounts() : null;
+            }
+            // Listeners may be slow, so they are called outside the lock.
+            if (verbose)
+            {
+                NFSUnlockEventArgs.TraceLog.TraceEvent(TraceEventType.Verbose, 3,
+                    "Unlock args taken ({0}): {1}", reused ? "reused" : "new", counts);
+            }
+            return result;
         }
 
         public void Return(NFSUnlockEventArgs obj)
         {
+            bool verbose = NFSUnlockEventArgs.TraceLog.Switch.ShouldTrace(TraceEventType.Verbose);
+            // Described before pooling: afterwards another thread may take and refill it.
+            string request = verbose ? obj.Describe() : null;
+            bool kept;
+            string counts;
             lock (items)
             {
+                returnedCount++;
                 // Beyond the cap, returned objects are left for collection.
-                if (items.Count < maxPoolItems)
+                kept = items.Count < maxPoolItems;
+                if (kept)
                 {
                     items.Add(obj);
                 }
-            }
+                else
+                {
+                    droppedCount++;
+                }
+                counts = verbose ? DescribeCounts() : null;
+            }
+            if (verbose)
+            {
+                NFSUnlockEventArgs.TraceLog.TraceEvent(TraceEventType.Verbose, 4,
+                    "Unlock args returned ({0}): {1}; {2}", kept ? "kept" : "dropped", request, counts);
+            }
+        }
+
+        // Call with items locked, so that the numbers belong together.
+        private string DescribeCounts()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "taken {0}, created {1}, returned {2}, dropped {3}, outstanding {4}, idle {5} of {6}",
+                takenCount, createdCount, returnedCount, droppedCount,
+                takenCount - returnedCount, items.Count, maxPoolItems);
         }
     } // class NFSUnlockEventArgsPool
 
